The "$Path" property of a project is answered only when the IDE group knows a project under the name taken from the element's unique name. When that name differs from the one the SCI project carries, the folder comes back as null, although "$rootNamespace" can still reach the IDE project. "$Path" should also be answered in that case, with existing answers unchanged.

"$Path" makes a single attempt today: it asks IdeCoreAccess.ProjectManager.IdeGroup for a project called element.getUniqueName().getName(), and takes project.Folder if something comes back. If nothing does, the value remains null. The "$rootNamespace" case takes another route to the same type of object, asking SupportedGroup for sciProject.Name. So the two properties can disagree about whether an IDE project exists for one element, and the SCI project that might settle it is already at hand when "$Path" gives up.

I keep the unique-name lookup first and turn to the SCI name only when it finds nothing. The order matters: any element that gets a folder now gets it from the same project afterwards. Switching "$Path" over to the "$rootNamespace" lookup would be shorter, but it would lose the answer for elements that have no SCI project, which the present comment names as a deliberate ability. For the second attempt I use SupportedGroup and not IdeGroup, because that is the group the code already pairs with an SCI project name. Whether SCI names would also resolve in IdeGroup is something I would have to check, so I do not lean on it.

Take an element whose unique name yields "Shapes.Core" while its SCI project is named "Shapes", and suppose IdeGroup has no "Shapes.Core" but SupportedGroup holds "Shapes" with the folder C:\work\Shapes. Under the present lines the lookup returns null and "$Path" is null. Under the new ones the second lookup finds "Shapes" and "$Path" is C:\work\Shapes. If IdeGroup does know "Shapes.Core", its folder is returned both before and after, and SupportedGroup is never asked.

Two edges need care. With no SCI project there is no second name to try, so the search ends with null after the first miss, exactly as it does now. And the fallback hangs on the project being missing, not on its folder being empty: if the first lookup finds a project whose Folder is null or blank, that value stands, since replacing it with another project's folder would be a guess. The search goes into a small private method, which keeps the case itself as flat as before. The comment under "$rootNamespace" contrasts its lookup with that of "$Path", and that contrast is no longer quite right once "$Path" can use the same route, so I reword it; the "$rootNamespace" lookup itself stays as it is.

A test should pin down four situations: a hit in IdeGroup wins even when SupportedGroup holds a different project under the SCI name; a miss in IdeGroup followed by a hit in SupportedGroup gives that project's folder; a miss in both gives null; and a miss in IdeGroup without an SCI project gives null and does not throw. The one difference callers can notice is a folder where they used to receive null. Code that treats a null "$Path" as a sign that the project is unknown to the IDE would probably be the only kind affected, and that is worth a quick search.

@@ -67,9 +67,9 @@
                     break;
                 case "$Path":
                     {
-                        // The IDE project is looked up in IdeGroup by the element's unique-name
-                        // name, so "$Path" can be answered even when no SCI project is found.
-                        Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProject project = IdeCoreAccess.ProjectManager.IdeGroup.GetProject(element.getUniqueName().getName());
+                        // The element's own name is tried first, so "$Path" can be answered even
+                        // when no SCI project is found.
+                        Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProject project = FindProjectForPath(element, sciProject);
                         if (project!=null)
                         {
                             value = project.Folder;
@@ -88,8 +88,8 @@
                 case "$rootNamespace":
                     if (sciProject!=null)
                     {
-                        // Unlike "$Path", this lookup uses SupportedGroup and the SCI project's
-                        // name.
+                        // Only SupportedGroup and the SCI project's name are used here; "$Path"
+                        // turns to this lookup only after trying the element's own name.
                         Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProject project = IdeCoreAccess.ProjectManager.SupportedGroup.GetProject(sciProject.Name);
                         if (project != null)
                         {
@@ -100,6 +100,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the IDE project whose folder answers "$Path". IdeGroup is asked for the
+        /// element's unique-name name; if it has no such project, SupportedGroup is asked for the
+        /// SCI project's name. Returns null when neither lookup succeeds.
+        /// </summary>
+        private static Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProject FindProjectForPath(Element element, SciProject sciProject)
+        {
+            Elrevia.Together.OpenAPI3.IDECore.Project.IIdeProject project = IdeCoreAccess.ProjectManager.IdeGroup.GetProject(element.getUniqueName().getName());
+
+            // A project found by the element's name always wins, even if its folder is empty.
+            if (project == null && sciProject != null)
+            {
+                project = IdeCoreAccess.ProjectManager.SupportedGroup.GetProject(sciProject.Name);
+            }
+
+            return project;
         }
 
 
